The leaderboard setup in the level dialog builds the player's own row in four separate places, each with the same dozen lines. The copies have already drifted: only the one for leftover rows checks that a Facebook id is stored before looking the player up among friends. The other three look up whatever id is set. I'd like the player's row to be built in one place, always with that check. Ranks, order, hidden rows and invite rows should stay exactly as they are, so that future changes to the player's row only need to be made once.

GetLevelDataAndFriends fills the leaderboard rows in two phases. First a do-while loop merges the player into the score-sorted friends list. Then a fill loop covers any leftover rows with the player, invite entries, or hidden rows. There are four points where the player's own entry goes into a row. Three are in the merge loop: when the player outscores the current friend, when the current friend entry carries the player's own fbID, and when every row but one is taken and the player still has no row. The fourth is at the top of the fill loop.

Each of these points repeats the same steps. It creates a Friend from fbID and fbNAME, swaps in the stored record from GameController.Instance.friends if one exists, and sets me to true. It then wraps that in a FriendPoints with rank inited + 1, the level's userTopScore and the me flag. Finally it assigns friend, clears inviteIt and calls Init on a row. The only real differences are which row is filled (playersLines[playersCounter] in the loop, playersLines[i] in the fill loop) and the counters that follow: inited++ everywhere, and playersCounter++ in two of the three loop sites.

The duplication has already caused drift. Only the fill-loop copy wraps the friends lookup in !string.IsNullOrEmpty(UserController.Instance.fbID). The three loop copies call ContainsKey with fbID directly. If friends is a Dictionary, which seems likely given ContainsKey and the indexer, a null id there would throw instead of falling back to the plain Friend. Those sites only run when friendsList is non-empty, and friendsList is only filled when isFB is true, so a Facebook id is probably always present there. Even so, four hand-kept copies of one row builder mean the next change to the player's row, such as its score source or its flags, has to be made four times.

I will add one private helper on the dialog. It takes the target Player row and the rank number, and it builds and initialises the player's entry using the guarded lookup from the fill loop. It reads userTopScore from GameController.Instance.levels[levelID], just as every copy does now. The four sites shrink to setting meShowed, calling the helper with the right row and inited + 1, and keeping their own counter increments.

I considered moving meShowed and the counter updates into the helper too. I decided against it. The counters are the merge loop's state, and the sites differ on playersCounter: the last-row site fills playersLines[playersCounter] but does not advance it, and the fill loop does not use it at all. Hiding these in a helper would make the loop's termination harder to follow. Returning a FriendPoints and letting callers assign it would keep three of the four repeated lines at every site, so passing the row is the cleaner boundary.

A worked example shows the ranks are unchanged. Take five rows, friends at 900, 700 and 400, and a top score of 800. The first pass puts the 900 friend in row 0, so inited is 1. On the second pass 800 beats 700, so the helper fills row 1 with rank 2, and inited and playersCounter both become 2. The 700 friend then takes row 2 with rank 3. The next pass puts 400 in row 3 with rank 4. With inited at 4 and meShowed true, the loop breaks, and the fill loop goes straight to the invite branch for row 4. The same rows and ranks come out before and after, because the number passed is still inited + 1, evaluated before the increment at each site.

Now a second example, for a player without Facebook. friendsList stays empty, so the merge loop never runs. The fill loop starts at row 0, and because inited is 0 and not playersLines.Length - 1, the helper fills row 0 with rank 1. fbID is empty, so the friends lookup is skipped as before and the row shows a plain Friend made from fbID and fbNAME. The other rows are hidden in the fill loop and again after the end-of-frame yield, exactly as now.

The only behaviour difference is the guard at the three loop sites. If fbID were null or empty there, the helper would keep the plain Friend instead of querying friends with that id. The task asks for this: the player's row should be built the same way everywhere. In the normal case, a stored Facebook id, the lookup and its result are identical.

Nothing outside the method has to change. The helper is private. playersLines, isLevelTutorial and the other public members that other classes touch keep their names and meaning. The comments in the merge and fill loops describe where the player's row goes, not how it is built, so they stay accurate. I will add a short summary on the helper that records the guarded lookup.

A test should check, with five rows and the friend scores above, that the rows come out as 900, player, 700, 400 with ranks 1 to 4. It should also check the case where a friend entry carries the player's own fid, so that entry becomes the player's row once and is skipped when seen again. Finally, a non-Facebook player should get a single visible row at rank 1 with me set and inviteIt false.

@@ -884,17 +884,7 @@
 				 if (!meShowed && GameController.Instance.levels[levelID].userTopScore > friendsList[friendsListCounter].friend.score[levelID] && friendsListCounter <playersLines.Length)
 				{				
 						meShowed = true;
-						Friend fr = new Friend(UserController.Instance.fbID, UserController.Instance.fbNAME);
-						if(GameController.Instance.friends != null) {
-							if(GameController.Instance.friends.ContainsKey(UserController.Instance.fbID)) {
-								fr = GameController.Instance.friends[UserController.Instance.fbID];
-							}
-						}
-						fr.me = true;
-						FriendPoints fp = new FriendPoints(fr, inited + 1, GameController.Instance.levels[levelID].userTopScore, true);
-						playersLines[playersCounter].friend = fp;
-						playersLines[playersCounter].inviteIt = false;
-						playersLines[playersCounter].Init();
+						ShowMeOnLine(playersLines[playersCounter], inited + 1);
 						inited++;
 						playersCounter++;
 				}
@@ -904,17 +894,7 @@
 						if (!meShowed)
 						{
 							meShowed = true;
-							Friend fr = new Friend(UserController.Instance.fbID, UserController.Instance.fbNAME);
-							if(GameController.Instance.friends != null) {
-								if(GameController.Instance.friends.ContainsKey(UserController.Instance.fbID)) {
-									fr = GameController.Instance.friends[UserController.Instance.fbID];
-								}
-							}
-							fr.me = true;
-							FriendPoints fp = new FriendPoints(fr, inited + 1, GameController.Instance.levels[levelID].userTopScore, true);
-							playersLines[playersCounter].friend = fp;
-							playersLines[playersCounter].inviteIt = false;
-							playersLines[playersCounter].Init();
+							ShowMeOnLine(playersLines[playersCounter], inited + 1);
 							inited++;
 							playersCounter++;
 						} else {
@@ -946,17 +926,7 @@
 				if (inited == playersLines.Length - 1 && !meShowed)
 				{
 					meShowed = true;
-					Friend fr = new Friend(UserController.Instance.fbID, UserController.Instance.fbNAME);
-					if(GameController.Instance.friends != null) {
-						if(GameController.Instance.friends.ContainsKey(UserController.Instance.fbID)) {
-							fr = GameController.Instance.friends[UserController.Instance.fbID];
-						}
-					}
-					fr.me = true;
-					FriendPoints fp = new FriendPoints(fr, inited + 1, GameController.Instance.levels[levelID].userTopScore, true);
-					playersLines[playersCounter].friend = fp;
-					playersLines[playersCounter].inviteIt = false;
-					playersLines[playersCounter].Init();
+					ShowMeOnLine(playersLines[playersCounter], inited + 1);
 					inited++;
 				}
 				if (inited >= playersLines.Length - 1)
@@ -976,19 +946,7 @@
 				if (!meShowed && inited != playersLines.Length - 1)
 				{
 					meShowed = true;
-					Friend fr = new Friend(UserController.Instance.fbID, UserController.Instance.fbNAME);
-					if(!string.IsNullOrEmpty(UserController.Instance.fbID)) {
-						if(GameController.Instance.friends != null) {
-							if(GameController.Instance.friends.ContainsKey(UserController.Instance.fbID)) {
-								fr = GameController.Instance.friends[UserController.Instance.fbID];
-							}
-						}
-					}
-					fr.me = true;
-					FriendPoints fp = new FriendPoints(fr, inited + 1, GameController.Instance.levels[levelID].userTopScore, true);
-					playersLines[i].friend = fp;
-					playersLines[i].inviteIt = false;
-					playersLines[i].Init();
+					ShowMeOnLine(playersLines[i], inited + 1);
 					inited++;
 				}
 				else
@@ -1033,6 +991,26 @@
 	}
 	
 	/// <summary>
+	/// Fills line with the player's own entry at rank number and the level's top score; the stored
+	/// friend record is used only when a Facebook id is set and the friends list holds it.
+	/// </summary>
+	void ShowMeOnLine(Player line, int number) {
+		Friend fr = new Friend(UserController.Instance.fbID, UserController.Instance.fbNAME);
+		if(!string.IsNullOrEmpty(UserController.Instance.fbID)) {
+			if(GameController.Instance.friends != null) {
+				if(GameController.Instance.friends.ContainsKey(UserController.Instance.fbID)) {
+					fr = GameController.Instance.friends[UserController.Instance.fbID];
+				}
+			}
+		}
+		fr.me = true;
+		FriendPoints fp = new FriendPoints(fr, number, GameController.Instance.levels[levelID].userTopScore, true);
+		line.friend = fp;
+		line.inviteIt = false;
+		line.Init();
+	}
+
+	/// <summary>
 	/// Scrolls the map so the level icon is centred horizontally. With screenWidth 1024, icon x
 	/// 1500 and background x -600, delta = 1412 and moveDelta = 900, moved left at 900 units per
 	/// second for one second, so the distance covered varies slightly with frame timing. Runs only
